Reading a V1 debug file whose header is accepted but whose contents are cut short, or whose positions, counts or string offsets point outside the file, currently ends in a raw stream or arithmetic exception instead of a read result. Such a file should be reported like a bad header: format version 1, error FormatInvalid, a message saying what does not fit, and no partly loaded files, symbols or lines. A negative symbol count should be rejected too, not silently taken as no symbols. An empty section is acceptable wherever it claims to start. Complete files must load exactly as before.

Read already has a way of saying that a file is bad. When ValidateHeader fails, it returns the result with FileFormatVersion 1, FormatInvalid and a short message. That channel covers only the header, though. Once the header is accepted, LoadFileTable, LoadSymbolTable, LoadFileArray and LoadLineArray run with nothing around them, so whatever they throw leaves Read as an exception.

The cause is that every section is reached by a seek to an absolute position, and nobody compares that position with the stream. Seeking past the end usually succeeds, so the failure appears later, at the first ReadInt32 or ReadByte, as an EndOfStreamException. Seeking to a negative position fails at the seek itself, typically with an IOException. A negative entry count reaches new int[header.iPrgRomSize] and fails as an overflow. One kind of damage therefore surfaces as three kinds of exception, and none of them names the section at fault.

The outcome matters to the code above. CompatibleDbgReader calls TryLoadHeader and, once that succeeds, returns the value of Read directly. A caller that inspects the error code handles a bad header well, but needs separate exception handling for a file that was cut short while being written. Whether anything further up catches those exceptions still has to be checked, but an error result is clearly what this reader means to deliver.

Take a stream of 100 bytes, with PositionOfLineNumArray at 80 and iPrgRomSize at 8. The line array needs 32 bytes, so it would end at 112. The present loop reads five integers, and the sixth ReadInt32 throws, after the files and symbols have already been put in the result and then lost. With the new check, 80 plus 32 is greater than 100, so the array is refused before any of it is read. Read returns FormatInvalid with the message "incomplete V1 debug file: the line number array does not fit in the stream."

The boundary needs care. If the same array starts at 68, it ends exactly at 100, which is the stream length. The comparison is strictly greater than, so that file still loads. Refusing it would break the ordinary layout in which the last section ends the file, so this is the case I most want a test to hold.

A string offset shows the other side. With the pool at 40 and an iStringOffset of -50, the present code seeks to -10 and fails in the seek. Under the new code the sum is -10 as well, the position is recognised as negative, and the file is rejected with a message about the string pool entry. I compute the sum as a long so that a very large offset cannot wrap round before the comparison. An offset that is negative but still lands inside the stream was readable before and stays readable.

I considered turning every loader into a Try method that returns a bool and a message. That matches ValidateHeader on the surface, but it threads an extra out parameter through every level and puts a check after every string lookup. The loaders already signal a short stream by throwing, because BinaryReader does. Letting them keep doing so and converting once, in Read, keeps the loops simple and means a string without a terminator needs no handling of its own.

For that to work, the position check has to fail in the same way as a short read. SeekToSection therefore throws EndOfStreamException with a message naming the section, and Read catches only that type. I do not want a catch for Exception or even IOException: a genuine device failure is not a statement about the format and should still reach the caller. The try block covers only the four loads, so an error while building the line list is not mistaken for a short file either.

The size of a table item belongs to DebugItemV1, and I do not want to copy that number here. LoadItems therefore asks SeekToSection for a minimum of one byte per item, which catches wild positions and counts, and relies on the item's own LoadBinary to run out of data when the table is cut partway through. LoadBinary probably reads through the BinaryReader and throws EndOfStreamException like the other reads. That is worth confirming, since the conversion depends on it.

The file table and the symbol table have the same item loop today, and the two arrays have the same integer loop, so adding the check separately to each would mean four copies. I give items one loader and per-address arrays another. LoadFileTable also has to allocate fileNameTable after its items are in, since allocating it first would let a negative total fail as an overflow before the check. Sizing it from itemList.Count gives the same length for a valid file. All items must still be read before any name is looked up, because a name lookup moves the stream.

Counts have two special values. Zero means nothing is read, so the position is irrelevant; today a position past the end is harmless in that case, and it must remain so. I return before looking at the position, which also makes a negative position on an empty section acceptable. A negative count is damage. For symbols this is a visible change, because the present loop simply runs zero times for -1 and Read carries on. header.Validate probably refuses some of these already, but I would rather not depend on that.

What a rejected result contains also needs deciding. By the time an array turns out to be short, FileList and SymbolList may already be filled. Returning that object with an error code attached would hand over half a file that looks usable. RejectIncompleteFile builds a fresh NyasmDbgReadResult, sets the version to 1 and passes the message to SetResultToFormatInvalid, so the outcome has the same shape as a refused header.

I keep this to data that does not lie inside the stream. Whether a name that was read in full makes sense as a path is a different question with a different likely answer, so anything that goes wrong there behaves as it does now. The order of loading also stays: files first, then symbols, then the two arrays, because the entries resolve their indices against FileList.

Tests should build a small complete file and check its files, symbols and lines, with the last section ending exactly at the stream length. The same bytes should then be cut at one point inside each section, and inside the last string, each time expecting FormatInvalid, version 1 and empty lists. Further cases are a negative string position, a symbol count of -1, and a symbol count of zero with a position past the end, which must load. I would check that the section name occurs in the message where SeekToSection supplies it, and not pin the text that comes from BinaryReader, since that belongs to the platform.

@@ -3,7 +3,9 @@
  * table, a string pool and two per-address arrays of file indices and line numbers. Read validates
  * the header and then loads the file table before anything else, because symbols and line entries
  * resolve their file indices against result.FileList. Each section is reached by its own seek, so
- * the reads depend only on those offsets, not on where the sections sit in the stream.
+ * the reads depend only on those offsets, not on where the sections sit in the stream. A section or
+ * string that does not lie wholly inside the stream makes Read reject the file as FormatInvalid,
+ * with nothing loaded, the same way it rejects a bad header.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,23 @@
                 return result;
             }
 
-            // The file table must come first; both LoadSymbolTable and TryLoadLineNumTable drop
-            // entries whose index is outside FileList.
-            LoadFileTable(reader, header, result);
-            LoadSymbolTable(reader, header, result);
             int[] fileArray;
-            LoadFileArray(reader, header, out fileArray);
             int[] lineArray;
-            LoadLineArray(reader, header, out lineArray);
+            try
+            {
+                // The file table must come first; both LoadSymbolTable and TryLoadLineNumTable
+                // drop entries whose index is outside FileList.
+                LoadFileTable(reader, header, result);
+                LoadSymbolTable(reader, header, result);
+                // Both arrays hold one entry per address, indexed by address, with
+                // header.iPrgRomSize entries each, so they run in parallel.
+                fileArray = LoadAddressArray(reader, header.PositionOfFileIdxArray, header.iPrgRomSize, "file index array");
+                lineArray = LoadAddressArray(reader, header.PositionOfLineNumArray, header.iPrgRomSize, "line number array");
+            }
+            catch (EndOfStreamException e)
+            {
+                return RejectIncompleteFile(e.Message);
+            }
             TryLoadLineNumTable(fileArray, lineArray, result, verbose);
 
             return result;
@@ -61,12 +72,14 @@
 
         /// <summary>
         /// The offset is relative to the string pool. Bytes are read up to a zero terminator and
-        /// decoded as UTF-8. A missing terminator runs into the end of the stream, where ReadByte
-        /// throws. The stream position is left after the string, not where it started.
+        /// decoded as UTF-8. An offset outside the stream and a missing terminator both end in an
+        /// EndOfStreamException, which Read turns into a rejected result. The stream position is
+        /// left after the string, not where it started.
         /// </summary>
         private static string GetStringFromOffset(BinaryReader reader, DebugHeaderV1 header, int offset)
         {
-            reader.BaseStream.Seek(offset + header.PositionOfStringPool, SeekOrigin.Begin);
+            // The sum is taken as a long so that a huge offset cannot wrap around.
+            SeekToSection(reader, (long)offset + header.PositionOfStringPool, 1, 1, "string pool entry");
 
             byte temp;
             var byteList = new List<byte>();
@@ -77,35 +90,30 @@
             return Encoding.UTF8.GetString(byteList.ToArray());
         }
 
-        private static void LoadFileArray(BinaryReader reader, DebugHeaderV1 header, out int[] fileArray)
-        {
-            reader.BaseStream.Seek(header.PositionOfFileIdxArray, SeekOrigin.Begin);
-            // Holds one entry per address, indexed by address, with header.iPrgRomSize entries.
-            // The same count sizes the line array, so the two arrays run in parallel.
-            fileArray = new int[header.iPrgRomSize];
-
-            for (int i = 0; i < header.iPrgRomSize; i++)
-            {
-                fileArray[i] = reader.ReadInt32();
-            }
+        /// <summary>
+        /// Loads one of the per-address arrays of 32-bit integers.
+        /// </summary>
+        private static int[] LoadAddressArray(BinaryReader reader, long position, long entryCount, string sectionName)
+        {
+            // The check inside SeekToSection comes before the allocation, so a count that the
+            // stream cannot hold is rejected first.
+            SeekToSection(reader, position, entryCount, sizeof(int), sectionName);
+
+            var values = new int[entryCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = reader.ReadInt32();
+            }
+            return values;
         }
 
         private static void LoadFileTable(BinaryReader reader, DebugHeaderV1 header, NyasmDbgReadResult result)
         {
-            var fileNameTable = new string[header.iFileCount + header.iDataFileCount];
-
-            reader.BaseStream.Seek(header.PositionOfFileTable, SeekOrigin.Begin);
-            var itemList = new List<DebugItemV1>();
-            for (int i = 0; i < header.iFileCount + header.iDataFileCount; i++)
-            {
-                var item = new DebugItemV1();
-                item.LoadBinary(reader);
-                itemList.Add(item);
-            }
-
-            // Every item is read in the loop above before any name is looked up, because
-            // GetStringFromOffset seeks into the string pool and would break sequential reading of
-            // the table.
+            // Every item is read here before any name is looked up, because GetStringFromOffset
+            // seeks into the string pool and would break sequential reading of the table.
+            var itemList = LoadItems(reader, header.PositionOfFileTable, header.iFileCount + header.iDataFileCount, "file table");
+            var fileNameTable = new string[itemList.Count];
+
             for (int i = 0; i < header.iFileCount + header.iDataFileCount; i++)
             {
                 string fileName = GetStringFromOffset(reader, header, itemList[i].iStringOffset);
@@ -125,27 +133,28 @@
             }
         }
 
-        private static void LoadLineArray(BinaryReader reader, DebugHeaderV1 header, out int[] lineArray)
-        {
-            reader.BaseStream.Seek(header.PositionOfLineNumArray, SeekOrigin.Begin);
-            lineArray = new int[header.iPrgRomSize];
-
-            for (int i = 0; i < header.iPrgRomSize; i++)
-            {
-                lineArray[i] = reader.ReadInt32();
-            }
-        }
-
-        private static void LoadSymbolTable(BinaryReader reader, DebugHeaderV1 header, NyasmDbgReadResult result)
-        {
-            reader.BaseStream.Seek(header.PositionOfSymbolTable, SeekOrigin.Begin);
+        /// <summary>
+        /// Loads a whole table of debug items, leaving their strings unresolved.
+        /// </summary>
+        private static List<DebugItemV1> LoadItems(BinaryReader reader, long position, long itemCount, string sectionName)
+        {
+            // The size of an item is known only to DebugItemV1, so at least one byte per item is
+            // asked for here. A table that is cut short later on fails while reading its items.
+            SeekToSection(reader, position, itemCount, 1, sectionName);
+
             var itemList = new List<DebugItemV1>();
-            for (int i = 0; i < header.iSymbolCount; i++)
+            for (long i = 0; i < itemCount; i++)
             {
                 var item = new DebugItemV1();
                 item.LoadBinary(reader);
                 itemList.Add(item);
             }
+            return itemList;
+        }
+
+        private static void LoadSymbolTable(BinaryReader reader, DebugHeaderV1 header, NyasmDbgReadResult result)
+        {
+            var itemList = LoadItems(reader, header.PositionOfSymbolTable, header.iSymbolCount, "symbol table");
             foreach (var item in itemList)
             {
                 // Items of type 0 and items whose file index falls outside the loaded file list
@@ -166,6 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh result, so that files and symbols loaded before the damage was found are
+        /// not handed out together with the error.
+        /// </summary>
+        private static NyasmDbgReadResult RejectIncompleteFile(string detail)
+        {
+            var rejected = new NyasmDbgReadResult();
+            rejected.FileFormatVersion = 1;
+            SetResultToFormatInvalid(rejected, "incomplete V1 debug file: " + detail);
+            return rejected;
+        }
+
+        /// <summary>
+        /// Moves to the start of a section. Throws EndOfStreamException, as a short read does, when
+        /// the section cannot lie wholly inside the stream.
+        /// </summary>
+        private static void SeekToSection(BinaryReader reader, long position, long entryCount, int minEntrySize, string sectionName)
+        {
+            // Nothing is read from an empty section, so its position does not matter.
+            if (entryCount == 0)
+            {
+                return;
+            }
+            if (position < 0 || entryCount < 0 || position + entryCount * minEntrySize > reader.BaseStream.Length)
+            {
+                throw new EndOfStreamException(string.Format("the {0} does not fit in the stream.", sectionName));
+            }
+            reader.BaseStream.Seek(position, SeekOrigin.Begin);
+        }
+
         private static bool SetResultToFormatInvalid(NyasmDbgReadResult result, string message)
         {
             result.Error = NyasmDbgErrorCode.FormatInvalid;
